While laying out a cylindrical effect, a designer only ever sees one fixed shape in the editor. The behaviours advance only while playing, so tuning a shockwave's radii, height, alpha and timings means entering play mode after every change. We want to pick a moment in the sequence from the inspector and see the cylinder there in edit mode, including fade, waits and looping, with no effect on play and a clean return to the start state afterwards. A behaviour whose timeTaken is zero should also show its target values at once, not an invalid shape.

The class already runs in edit mode, and the summary on Update says what that buys: the handles mirror the stored radii and height. The sequence itself sits behind the Application.isPlaying check, so outside play nothing moves those stored values along the behaviour list. A designer can type numbers into every entry of behaviour and the cylinder in the scene does not follow any of them.

What I need is a way to answer one question in edit mode: what does the cylinder look like so many seconds into the sequence? The playing code cannot answer that directly, because it only knows how to move forward by Time.deltaTime from wherever it is. Its position is spread over currentBehaviour and timeOnThisBehaviour, and the shape is a by-product of stepping.

One option is to let the stepping code run in the editor as well. I reject it. An ExecuteInEditMode component gets Update only when something in the scene changes, so the motion would be jerky and could not be held still at an interesting moment. It would also write to currentBehaviour, which is a public field and therefore saved with the scene, so a preview could leave an object starting halfway through its list in the game. The preview must leave both counters alone.

So I go for a toggle and a time in seconds, both inspector fields. When the toggle is on and the application is not playing, the shape is worked out from scratch for that time. The walk starts from startState, goes through the behaviours in order, lets LerpToBehaviour set the values for each, and stops at the first entry whose span covers the remaining time. Nothing is accumulated, so moving the time backwards works as well as moving it forwards.

For that, LerpToBehaviour has to stop reading timeOnThisBehaviour and take the time as an argument. The playing branch passes timeOnThisBehaviour, so it gets the same progress as today for any positive timeTaken, and the preview passes its own remainder. I prefer this to a second interpolation routine, because a preview that has its own arithmetic drifts away from the game as soon as someone touches one of the two.

The division there needs care. Progress is timeOnThisBehaviour divided by timeTaken, and with timeTaken at 0 the first frame has time 0 as well. The check before it asks whether 0 is greater than 0, which is false, so the interpolation branch runs and computes 0 / 0, which is not a number. The clamp in Mathf.Lerp compares against its limits and does not rescue that value, so the radii become invalid too. With the new lines progress is 1 whenever timeTaken is not positive, and the target is taken at once. This does alter play for such entries, and it is a change I want in both modes, since a preview at time 0 would hit the same division.

Take an example: startState has radius1 1, the first behaviour has radius1 5, timeTaken 2 and wait 1, the second has radius1 3, timeTaken 1 and no wait. Today no inspector setting displays anything from that list in edit mode. With a preview time of 0.5 the new walk gives progress 0.25 and radius1 2. At 2.5 the first entry still covers the time because its span is 3, the clamp holds progress at 1, and radius1 is 5. At 3.5 the remainder for the second entry is 0.5, so radius1 is 4.

The ends of the sequence follow from the same walk. At 4.5 without looping, the second entry is reached with 1.5 seconds left, the clamp gives 3, and the loop simply runs out there, so the last state stays on view. With looping on, the time is first wrapped by the total of 4 seconds, so 4.5 looks like 0.5 and radius1 is 2. If the total is 0, because there are no entries or they all take no time, I skip the wrap, since Mathf.Repeat would divide by zero. Negative times are treated as 0.

The span of an entry is now needed in three places: the condition in play, the total and the walk. I put it on CYL_STATE as timeTaken plus wait. A negative wait counts as 0 there. In play that makes no difference, because the outer condition has already established that the time exceeds timeTaken; in the walk it stops an entry from being left before it is done. The comment on wait says it comes before the transformation, while the condition clearly waits after it. A designer scrubbing through would notice that contradiction, so the comment should say what happens.

Alpha is the awkward part. Play writes the tint through the renderer's material property, which gives the renderer its own copy. Doing that in edit mode leaks material instances into the scene and Unity complains about it. Writing to the shared material would change the asset for every object using it. A MaterialPropertyBlock avoids both: it overrides _TintColor on this one renderer and is not saved. The colour itself comes from one helper that both paths use. The block replaces any other one already set on that renderer, which is acceptable for something switched on by hand.

Leaving the preview matters as much as showing it. When the toggle goes off, the stored values return to startState, the handles are brought in line and the block is removed. I remember that a preview is active in a private flag, so objects that never use it keep exactly the edit-mode handling they have now, and their tint is not touched. The same clean-up runs from OnDisable, because a disabled component gets no more Update calls and would otherwise leave a tinted, half-grown cylinder behind.

Order inside Update is deliberate. The preview is evaluated before the handles are written, so a changed time is visible in that same call. If it came afterwards, the handles would lag one Update behind, and in edit mode the next one may not arrive until the designer touches something else. Since the clean-up also has to write the handles, I move that code unchanged into its own method. In play the handles are still written first and the behaviours advance after, as now.

A scene saved with the preview on keeps the previewed handle transforms, since Update already writes to them in edit mode. That is harmless in the game: the preview branch requires that the application is not playing, and the handles are rewritten from the stored values on every Update. Those stored values probably begin at startState, so the first played frame should not show the previewed shape, but that is worth one manual check with the toggle left on.

Tests should pin the example numbers above: radius1 of 2, 5 and 4 at 0.5, 2.5 and 3.5 seconds, then 3 or 2 at 4.5 depending on looping. They should also confirm that a timeTaken of 0 yields the target and no invalid number, that an empty list shows startState, that currentBehaviour is unchanged after scrubbing, and that switching the preview off restores the start shape and leaves no property block on the renderer.

@@ -17,6 +17,10 @@
 	public CYL_STATE startState; //The state the cylindrical FX should start with
 	public CYL_STATE[] behaviour; //List of transformations we will run through in the game
 
+	public bool previewInEditor; //Show the behaviours in edit mode, at the time below? Ignored while playing
+	public float previewTime; //How many seconds into the behaviours the preview should show
+	bool previewing; //Is a preview being shown at the moment?
+
 	public int currentBehaviour; //Which transformation we're on now
 	float timeOnThisBehaviour; //How long we've doing this part of the behaviour
 
@@ -31,29 +35,20 @@
 
 	/// <summary>
 	/// Runs in edit mode too, so the handles mirror the stored radii and height in the editor;
-	/// behaviours advance only while playing.
+	/// behaviours advance only while playing, but can be previewed at a chosen time in edit mode.
 	/// </summary>
 	void Update()
 	{
-		//Handle adjusting the height and radii via our debug handles for editing and making sure they match when the object is run in-game
-		if (topHandle)
-		{
-			topHandle.localScale = new Vector3(radius1, radius1, radius1);
-			// Only the top handle moves with height; the bottom handle's position is left
-			// untouched.
-			topHandle.localPosition = new Vector3(0, height, 0);
-		}
-		if (bottomHandle)
-		{
-			bottomHandle.localScale = new Vector3(radius2, radius2, radius2);
-		}
+		// The preview goes first so that the handles show it in this same update.
+		UpdatePreview();
+		UpdateHandles();
 
 		//Playing, active in the scene? Do the behaviours if so
 		if (Application.isPlaying)
 		{
 			if (sprite)
 			{
-				alphaColour = new Color(1f, 1f, 1f, alpha);
+				alphaColour = TintColour();
 				// Reading .material gives this renderer its own material copy, so the tint does
 				// not reach other objects sharing the material.
 				sprite.GetComponent<Renderer>().material.SetColor("_TintColor", alphaColour);
@@ -66,7 +61,7 @@
 				if (timeOnThisBehaviour > behaviour[currentBehaviour].timeTaken) //Has the interpolation been done?
 				{
 					//Yes, finished! Wait a bit before moving on to the next behaviour
-					if (timeOnThisBehaviour > (behaviour[currentBehaviour].timeTaken + behaviour[currentBehaviour].wait))
+					if (timeOnThisBehaviour > behaviour[currentBehaviour].TotalTime)
 					{
 						//Wait over
 						SetToState(behaviour[currentBehaviour]);
@@ -81,7 +76,7 @@
 				else
 				{
 					//Interpolate towards this behaviour
-					LerpToBehaviour(currentBehaviour);
+					LerpToBehaviour(currentBehaviour, timeOnThisBehaviour);
 					timeOnThisBehaviour += Time.deltaTime;
 				}
 			}
@@ -98,6 +93,104 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		EndPreview(); //No more updates will come to clear it up
+	}
+
+	//Handle adjusting the height and radii via our debug handles for editing and making sure they match when the object is run in-game
+	void UpdateHandles()
+	{
+		if (topHandle)
+		{
+			topHandle.localScale = new Vector3(radius1, radius1, radius1);
+			// Only the top handle moves with height; the bottom handle's position is left
+			// untouched.
+			topHandle.localPosition = new Vector3(0, height, 0);
+		}
+		if (bottomHandle)
+		{
+			bottomHandle.localScale = new Vector3(radius2, radius2, radius2);
+		}
+	}
+
+	//The tint that shows the current alpha
+	Color TintColour()
+	{
+		return new Color(1f, 1f, 1f, alpha);
+	}
+
+	//Show the previewed moment in edit mode, or clear up once the preview is no longer wanted
+	void UpdatePreview()
+	{
+		if (previewInEditor && !Application.isPlaying)
+		{
+			previewing = true;
+			SetToTime(previewTime);
+
+			// A property block tints only this renderer and is never saved, whereas .material
+			// would leak a material copy into the scene in edit mode.
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+			block.SetColor("_TintColor", TintColour());
+			SetPreviewBlock(block);
+		}
+		else
+		{
+			EndPreview();
+		}
+	}
+
+	//Go back to the start state and remove the preview's tint
+	void EndPreview()
+	{
+		if (previewing)
+		{
+			previewing = false;
+			SetToState(startState);
+			UpdateHandles();
+			SetPreviewBlock(null);
+		}
+	}
+
+	void SetPreviewBlock(MaterialPropertyBlock block)
+	{
+		if (sprite)
+		{
+			sprite.GetComponent<Renderer>().SetPropertyBlock(block);
+		}
+	}
+
+	//Set the shape to what it is this many seconds into the behaviours, without touching the progress used in-game
+	void SetToTime(float time)
+	{
+		time = Mathf.Max(time, 0);
+
+		if (looping)
+		{
+			float total = 0;
+			foreach (CYL_STATE state in behaviour)
+			{
+				total += state.TotalTime;
+			}
+			if (total > 0)
+			{
+				time = Mathf.Repeat(time, total);
+			}
+		}
+
+		SetToState(startState); //Stays like this if there are no behaviours
+		for (int i = 0; i < behaviour.Length; i++)
+		{
+			// The lerp clamps, so this also covers the wait and the time after the last behaviour.
+			LerpToBehaviour(i, time);
+			if (time <= behaviour[i].TotalTime)
+			{
+				break;
+			}
+			time -= behaviour[i].TotalTime;
+		}
+	}
+
 	//Set this behaviour to the state speciified
 	void SetToState(CYL_STATE state)
 	{
@@ -107,8 +200,8 @@
 		alpha = state.alpha;
 	}
 
-	//Lerp from the previous behaviour to the one at this index
-	void LerpToBehaviour(int idx)
+	//Lerp from the previous behaviour to the one at this index, given how long it has been running
+	void LerpToBehaviour(int idx, float time)
 	{
 		CYL_STATE lastState = new CYL_STATE();
 
@@ -124,7 +217,8 @@
 		}
 		// Progress runs from 0 to 1 over timeTaken: 0.5 s into a 2 s behaviour gives 0.25.
 		// Mathf.Lerp clamps, so a late frame cannot overshoot.
-		behaviourProgress = timeOnThisBehaviour / behaviour[idx].timeTaken;
+		// A behaviour that takes no time is complete straight away.
+		behaviourProgress = behaviour[idx].timeTaken > 0 ? time / behaviour[idx].timeTaken : 1;
 
 		//Use Lerp with the last behaviour and this one
 		radius1 = Mathf.Lerp(lastState.radius1, behaviour[idx].radius1, behaviourProgress);
@@ -140,11 +234,17 @@
 	public class CYL_STATE
 	{
 		//A state the cylinder can be in, with a rate of change to the state
-		public float wait; //How long to wait before starting this transformation
+		public float wait; //How long to wait after this transformation before moving on to the next
 		public float timeTaken = 1; //How long to transform over
 		public float radius1 = 1;
 		public float radius2 = 1;
 		public float height = 2;
 		public float alpha = 1;
+
+		//How long the transformation and the wait after it last together
+		public float TotalTime
+		{
+			get { return timeTaken + Mathf.Max(wait, 0); }
+		}
 	}
 }
